The rowing bar only moves when a stroke misses, and every miss shakes it by the same amount. A hit leaves the bar still, and a player who misses several strokes in a row gets no stronger signal than after one slip. Make the bar answer the stroke. A hit should knock it down briefly, further for a higher power level, up to a sensible limit. At sea, misses in a row should shake it harder, up to a limit, until the next hit. A single miss and all land-battle misses keep today's shake. Scoring and the bar's reported slide position must not change.

The bar's only physical reaction today belongs to the miss branch. When the scored zone is TargetZone.Miss, SinMult goes to 1, and from then on it falls by 3 per second while the oscillator runs. The draw method multiplies the oscillator's current offset by 10 and by SinMult and adds the result to the slide offset. Every other result leaves SinMult alone, so a good stroke moves nothing, however high its power level.

The second half of the gap is the fixed factor of 10. It is a literal in the draw code, and nothing records how many misses came before. Take an oscillator offset of (0.2, -0.1) with SinMult at 0.5. The bar shifts by (1, -0.5) pixels whether this is the first miss or the fifth. A player who keeps releasing at the wrong moment is told the same thing each time, with no sense that the run is going badly.

Both halves are one concern: how the bar moves in answer to a finished stroke. I want a single place that receives the zone and the power level and decides on the movement, a single place that fades it, and a single place that turns it into an offset. That gives StartStrokeFeedback, UpdateStrokeFeedback and GetStrokeFeedbackOffset, with two small starters for the shake and the knock. Adding another ad hoc multiplier beside SinMult in three separate spots would work too, but the draw code would then have to know the rules for both movements.

For misses I keep the existing oscillator and the existing fade of 3 per second, and only let the reach vary. The first miss uses 10 pixels per unit of oscillator offset, exactly as now. Each further miss in a row adds 3, for at most three extra steps, so the sequence is 10, 13, 16, 19 and then stays at 19. With the same sample offset and SinMult at 0.5, a first miss still gives (1, -0.5), while a fourth gives (1.9, -0.95). I leave the duration alone because a longer shake would run into the next stroke, whereas a wider one still settles in about a third of a second.

The reach is fixed at the moment of the miss and stored in MissShakePixels. If the draw code worked it out from the miss count instead, a hit that arrives while the shake is still fading would reset the count and make the shake shrink suddenly. With the stored value, the count can go back to zero at once and the old shake simply finishes.

Land battles need care. There the sweep pointer can set the release flag itself when its swing ends, so a stroke can be scored without the player letting go of anything. A run of misses in that mode may only mean that the player is waiting. Growing the shake for that would punish inaction, so the count goes up only when IsForLandBattle is false. It therefore stays at zero in a land battle, the extra steps clamp to zero, and the reach is always 10 as it is today.

For hits I considered reusing the oscillator with a smaller factor, since it is already there. That would make a success feel like a weak failure, because the two would differ only in size. A single downward push that eases back reads differently at a glance. The knock sets KnockMult to 1 and fades it at 5 per second, so it lasts 0.2 seconds, and the vertical shift is the depth times KnockMult squared. Squaring makes most of the return happen early and the last pixels settle gently.

The depth comes from the power level that CompleteRow already hands out next to the zone, which goes to the particles today. It is 4 pixels plus 2 per level, clamped between 4 and 10. A level 0 hit gives 4, level 1 gives 6, and level 3 or above gives 10. The clamp matters because the power levels come from the target-zone table, and I would rather not tie the bar's travel to whatever the largest entry happens to be.

As a worked case, take a level 1 hit at a frame time of one sixtieth of a second. Under the present lines the bar is drawn at its slide offset with nothing added. Under the new ones the knock starts and is faded once in the same frame, so KnockMult is about 0.917 and the shift is 6 times 0.840, or about 5 pixels down. After roughly twelve frames it is back to nothing. The shake already has this same order, since SinMult is set and then decayed once before the first draw, so the two movements behave alike.

I do not want the knock to start from zero and swing down and up, tempting as a sine curve looks. A second hit during such a curve would put the bar back at rest for a moment before pushing it down again. Starting at full depth means a repeated hit mostly just renews the push. A hit during a fading shake, or a miss during a knock, simply adds the two offsets, and their limits keep the sum small.

The most important constraint is where the movement goes. The rowing tutorial waits for OffsetForBar.Y to equal exactly zero, and the sea battle tests wait for the same thing. Pushing the knock into the slide controller would therefore make that condition fail for several frames after every hit. So the feedback exists only as a value added in DrawRowBarManager, in a local that the background, the pointer and the button share. The slide offset itself is read and never written.

TargetZone.None needs an explicit answer. The existing comment on the particles allows for CompleteRow giving None, and that is neither a hit nor a miss. StartStrokeFeedback returns straight away for it, so it starts no movement and does not break a run of misses. The zone that goes back to the caller is untouched, and DoMiss, DoEvent and PlayerCompletedStroke still run in their current order, with the feedback started after them.

The summary on the draw method says the shake reaches every layer except the particles. That is already not quite right, because the chain is drawn with no offset argument either. Since I am changing what the added movement is, I correct that sentence as well. The chain and the particles stay still, which means a burst can sit up to 10 pixels above the knocked bar for a fraction of a second. I accept that, as a burst fixed in place arguably makes the knock easier to see. The description at the top needs the same update.

A test should pin the sizes and the limits. Four sea misses should give reaches of 10, 13, 16 and 19, a fifth should stay at 19, and a miss after a hit should be back at 10. Repeated land-battle misses should stay at 10. Hits at levels 0, 1 and 5 should give depths of 4, 6 and 10, and the feedback offset should be zero once 0.2 seconds have passed after a hit with no shake running. Finally, OffsetForBar should be the same straight after a hit as it would be without one, because the tutorial relies on it.

@@ -4,8 +4,10 @@
  * controller, chain and particles, and places the pointer's start from the background's position.
  * Each frame, UpdateRowBarManager passes touch state through the button, background and sweep
  * pointer. When the button is released on the bar, it asks the background which zone the pointer
- * stopped in and returns that zone to the caller. A miss also starts a short decaying shake, which
- * DrawRowBarManager adds to the bar's slide offset.
+ * stopped in and returns that zone to the caller. The bar also moves in answer to the stroke. A
+ * miss starts a short decaying shake, which gets wider over a run of misses at sea, and a hit
+ * knocks the bar down by a few pixels, further for a higher power level. DrawRowBarManager adds
+ * both on top of the bar's slide offset; neither is written into the slide offset itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,14 +51,43 @@
         internal static List<RowBarTargetZoneInfo> rowbartargets;
         bool IsForLandBattle;
         /// <summary>
-        /// Oscillator sampled for the miss shake; SinMult scales its output and fades it out.
+        /// Oscillator sampled for the miss shake; MissShakePixels sets how far its output moves the
+        /// bar, and SinMult fades it out.
         /// </summary>
         SEngine.Objects.DualSinOscillator missshaker;
         float SinMult;
+        float MissShakePixels;
+        /// <summary>
+        /// Misses at sea since the last hit. It stays at zero in land battles.
+        /// </summary>
+        int ConsecutiveMisses;
+        /// <summary>
+        /// Downward knock after a hit; KnockPixels is its full depth, and KnockMult fades it out.
+        /// </summary>
+        float KnockMult;
+        float KnockPixels;
+
+        // Miss shake: pixels per unit of oscillator offset for a first miss, what each further miss
+        // in a row adds, and how many further misses still count.
+        const float FirstMissShakePixels = 10.0f;
+        const float ExtraShakePixelsPerMiss = 3.0f;
+        const float MaxExtraShakeMisses = 3.0f;
+        const float MissShakeFadePerSecond = 3.0f;
+
+        // Hit knock: depth in pixels at power level 0, what each power level adds, and the limit.
+        const float BaseKnockPixels = 4.0f;
+        const float KnockPixelsPerPowerLevel = 2.0f;
+        const float MaxKnockPixels = 10.0f;
+        const float KnockFadePerSecond = 5.0f;
+
         public RowBarManager(Player player, bool _IsForLandBattle = false)
         {
             missshaker = new DualSinOscillator(18f, 14f,0.5f,1.0f);
             SinMult = 0.0f;
+            MissShakePixels = FirstMissShakePixels;
+            ConsecutiveMisses = 0;
+            KnockMult = 0.0f;
+            KnockPixels = 0.0f;
             IsForLandBattle = _IsForLandBattle;
             
             // Rebuilt before anything reads it, because the zone set depends on the player's hero
@@ -85,6 +116,91 @@
 
        
 
+        /// <summary>
+        /// Starts the bar movement that answers a finished stroke. None is neither a hit nor a
+        /// miss, so it moves nothing and does not break a run of misses.
+        /// </summary>
+        void StartStrokeFeedback(TargetZone zonehit, int TargetZonePowerLevel)
+        {
+            if (zonehit == TargetZone.None)
+            {
+                return;
+            }
+
+            if (zonehit == TargetZone.Miss)
+            {
+                StartMissShake();
+            }
+            else
+            {
+                ConsecutiveMisses = 0;
+                StartHitKnock(TargetZonePowerLevel);
+            }
+        }
+
+        void StartMissShake()
+        {
+            // In land battles the pointer can finish a stroke without a release, so a run of misses
+            // there may only mean the player is waiting, and the shake does not grow.
+            if (IsForLandBattle == false)
+            {
+                ConsecutiveMisses++;
+            }
+
+            // The reach is fixed here, so a hit that resets the count does not shrink a shake that
+            // is still fading. Misses in a row give 10, 13, 16, 19 and then stay at 19.
+            float extramisses = MathHelper.Clamp(ConsecutiveMisses - 1.0f, 0.0f, MaxExtraShakeMisses);
+            MissShakePixels = FirstMissShakePixels + extramisses * ExtraShakePixelsPerMiss;
+            SinMult = 1.0f;
+        }
+
+        void StartHitKnock(int TargetZonePowerLevel)
+        {
+            KnockPixels = MathHelper.Clamp(BaseKnockPixels + KnockPixelsPerPowerLevel * TargetZonePowerLevel, BaseKnockPixels, MaxKnockPixels);
+            KnockMult = 1.0f;
+        }
+
+        /// <summary>
+        /// Fades the shake in about 0.33 s and the knock in 0.2 s. Either multiplier may end
+        /// slightly below zero, which the > 0 checks treat as off.
+        /// </summary>
+        void UpdateStrokeFeedback(float DeltaTime)
+        {
+            if (SinMult > 0.0f)
+            {
+                SinMult -= MissShakeFadePerSecond * DeltaTime;
+                missshaker.UpdateDualSinOscillator(DeltaTime);
+            }
+
+            if (KnockMult > 0.0f)
+            {
+                KnockMult -= KnockFadePerSecond * DeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Shake and knock together, for drawing only. Touch checks and the tutorial keep using the
+        /// slide offset, which this never changes.
+        /// </summary>
+        Vector2 GetStrokeFeedbackOffset()
+        {
+            Vector2 feedbackoffset = Vector2.Zero;
+            if (SinMult > 0.0f)
+            {
+                // Example: on a first miss, with SinMult at 0.5 and an oscillator offset of
+                // (0.2, -0.1), the bar shifts by (1, -0.5) pixels.
+                feedbackoffset = missshaker.CurrentOffset * MissShakePixels * SinMult;
+            }
+
+            if (KnockMult > 0.0f)
+            {
+                // Squared, so the bar springs back quickly and then settles gently.
+                feedbackoffset.Y += KnockPixels * KnockMult * KnockMult;
+            }
+
+            return feedbackoffset;
+        }
+
         public void LandBattleRunComplete_LerpOff()
         {
             rowbaroffsetcontreoller.LerpOffRowBar();
@@ -161,8 +277,6 @@
                 {
 
                     barbackground.DoMiss();
-                   // do shake if missed
-                   SinMult = 1.0f;
 
 
                 }
@@ -172,19 +286,16 @@
                 // Miss and None get no particles because DoEvent has no branch for them.
                 particlemanager.DoEvent(returnvaluetargetzone, sweepbarmanager.CurrentXOffset - 52f, TargetZonePowerLevel);
                 barbackground.PlayerCompletedStroke(returnvaluetargetzone);
+
+                // Shake the bar on a miss, knock it down on a hit.
+                StartStrokeFeedback(returnvaluetargetzone, TargetZonePowerLevel);
             }
 
             // The chain is updated every frame and receives None on frames where no stroke
             // finished.
             chainmanager.UpdateChainManager(DeltaTime, returnvaluetargetzone);
 
-            if(SinMult > 0.0f)
-            {
-                // A miss sets SinMult to 1, and decay at 3 per second ends the shake in about 0.33
-                // s; SinMult may end slightly below zero, which the > 0 checks treat as off.
-                SinMult -= 3f * DeltaTime;
-                missshaker.UpdateDualSinOscillator(DeltaTime);
-            }
+            UpdateStrokeFeedback(DeltaTime);
 
             return returnvaluetargetzone;
 
@@ -193,28 +304,24 @@
 
         /// <summary>
         /// Draws the bar layers in order: background, sweep pointer, then the row button and chain
-        /// (at sea only), and particles last so they sit on top. The miss shake is added to every
-        /// layer's offset except the particles.
+        /// (at sea only), and particles last so they sit on top. The miss shake and the hit knock
+        /// move the background, pointer and button together; the chain and the particles are drawn
+        /// without them.
         /// </summary>
         public void DrawRowBarManager(SpriteBatch pointspritebatch, AttackButtonManager attackbuttonmanager)
         {
-            Vector2 missoffset = Vector2.Zero;
-            if(SinMult > 0.0f)
-            {
-                // Example: with SinMult at 0.5 and an oscillator offset of (0.2, -0.1), the bar
-                // shifts by (1, -0.5) pixels.
-                missoffset = missshaker.CurrentOffset * 10.0f * SinMult;
-            }    
-
-            barbackground.DrawBarBackground(pointspritebatch, rowbaroffsetcontreoller.OffsetForBar+missoffset, attackbuttonmanager, IsForLandBattle);
+            // One offset for all the moving layers, so they cannot drift apart.
+            Vector2 baroffset = rowbaroffsetcontreoller.OffsetForBar + GetStrokeFeedbackOffset();
+
+            barbackground.DrawBarBackground(pointspritebatch, baroffset, attackbuttonmanager, IsForLandBattle);
             if (FendeMex.LandBattles.LandBattleTutorials.landBattkleTutorialManager.BlockRowBarFromScrolling == false)
             {
-                sweepbarmanager.DawSweepPointerManager(pointspritebatch, rowbaroffsetcontreoller.OffsetForBar + missoffset);
+                sweepbarmanager.DawSweepPointerManager(pointspritebatch, baroffset);
             }
 
             if (IsForLandBattle == false)
             {
-                rowbutton.DrawRowButton(pointspritebatch, rowbaroffsetcontreoller.OffsetForBar + missoffset);
+                rowbutton.DrawRowButton(pointspritebatch, baroffset);
                 chainmanager.DrawChainManager(pointspritebatch);
             }
             else
